The achievement panel loses track of which row belongs to which achievement. When the number of entries shrinks, a refresh discards rows from the top and gives the remaining rows to other achievements, so anything still playing on a row can end up under the wrong title. Entries that arrive after the panel is built show up in whatever order the data holds them, not in ID order. Building the content a second time stacks a new set of rows on the old one. Each row should stay with its achievement, in ID order, without duplicates, and a refresh should not reorder the shared data.

The panel treats its rows as an anonymous pool. UpdateAchievementItem compares modelLength with listLength, fixes the size of m_createdAchievementItem, and then calls Setup on row i with entry i. Nothing remembers which achievement a row was showing before, so the only link between a row and an achievement is its position at that moment.

That is harmless while the data never changes, and wrong once it does. Take rows built for IDs 1, 2 and 3, with the entry for 3 then gone. The counts are 3 and 2, so one row is discarded, and it is the one at index 0, made for 1. The row made for 2 is set up as 1 and the row made for 3 is set up as 2. The correct result is simply to drop the last row and leave the other two where they are.

Equal counts hide the same problem. If the entries go from 1, 2, 3 to 2, 3, 4, the size check finds nothing to do and all three rows change identity. This matters because ShowCompleteAnimation runs on a row object. An animation still in progress when another refresh comes probably carries on under a different title, since the object survives and its achievement does not.

Order is the second gap. CreateAchievementContent sorts by ID before it instantiates, but UpdateAchievementItem reads the data list as it finds it. With rows for 10 and 30 and a new entry 20 appended to the data, the extra row goes to the bottom and the panel reads 10, 30, 20 until the content is built again.

Building again has its own fault. CreateAchievementContent calls Clear on m_createdAchievementItem, which forgets the rows without destroying their game objects, and then instantiates a full set under m_contents. Two calls with three entries leave six rows, of which only the last three are ever refreshed. I make it destroy the rows it tracks before it builds. I do not use RemoveAll for that, because it destroys every child of the contents transform, including children the panel does not track.

To give rows an identity I store the achievement ID beside each row in a second list, m_createdAchievementID, with the same indexing. A dictionary keyed by ID is the obvious alternative, but it would merge two entries that share an ID, where today each entry gets a row, and it would still need a separate order. The ID is already compared with the int parameter clearAchievementID, so holding it as an int fits.

With the rows and the entries both in ID order, matching is a single walk. At position i, any row whose ID is lower than the current entry's has lost its entry, because all later entries have that ID or a higher one, so it is removed. If the row now at i has a different ID, or there is no row there, a new one is inserted. After the walk, rows beyond the entry count are trimmed from the end.

On the examples, 1, 2, 3 shrinking to 1, 2 matches the first two rows untouched and trims the row for 3. Going to 2, 3, 4 removes the row for 1, keeps the rows for 2 and 3, and creates one for 4. Adding 20 to 10 and 30 keeps the row for 10, finds 30 at index 1, and inserts a row before it, so the panel reads 10, 20, 30. Two entries with ID 5 still take two rows, since each position claims its own.

The list index alone does not decide what the player sees; the order of the transforms under m_contents does. A freshly parented child comes last, so an inserted row takes the sibling index of the row it precedes. I read that index from the tracked row itself and do not use i, because untracked children, or rows waiting for Destroy to take effect at the end of the frame, could shift the numbers. A row added at the end needs no move.

The refresh has to sort, but I sort a copy made with GetRange. CreateAchievementContent already reorders the manager's list in place, and I leave that as it is. UIMainState passes a cleared ID into UpdateAchievementItem, and the manager may be walking its list at the time; sorting it then would break a foreach in progress. Whether that really happens still has to be checked, but the copy is cheap and removes the question.

For callers the signatures and the default of -1 stay, Setup still runs on every row at each refresh, and the animation still starts right after Setup for each entry whose ID matches clearAchievementID. Calling the update before any content exists still creates every row, since each position falls through to the insertion. The two lists must always change together, so removal goes through one small helper, creation adds to both, and RemoveAll clears both.

Tests should hold on to row objects and check identity as well as count: after 1, 2, 3 becomes 1, 2, the surviving objects are the same two as before. They should also cover an entry inserted in the middle, with both its sibling order and the manager's list order checked, equal counts with different IDs, duplicate IDs, and two builds in a row, with the count read after the frame ends because of the deferred Destroy. Whether Setup itself interrupts a running animation is decided in UIAchievementItem and is a separate question to check there.

@@ -1,8 +1,8 @@
 /*
  * Builds and refreshes a list of achievement rows from the achievement manager's data list.
  * CreateAchievementContent sorts that list by ID and instantiates one row per entry under the
- * contents transform. UpdateAchievementItem resizes the row list to the data count, re-runs Setup
- * on each row by index, and plays a completion animation for one chosen ID. RemoveAll destroys
+ * contents transform. UpdateAchievementItem keeps each row with its achievement ID, re-runs Setup
+ * on each row in ID order, and plays a completion animation for one chosen ID. RemoveAll destroys
  * every child row.
  */
 using System.Collections.Generic;
@@ -19,9 +19,14 @@
     private Transform m_contents = null;
 
     /// <summary>
-    /// Kept aligned by index with the manager's data list, so row i shows entry i.
+    /// Kept in ID order, and aligned by index with m_createdAchievementID.
     /// </summary>
     List<UIAchievementItem> m_createdAchievementItem = new List<UIAchievementItem>();
+
+    /// <summary>
+    /// The achievement ID that each row was created for.
+    /// </summary>
+    List<int> m_createdAchievementID = new List<int>();
 
     public void CreateAchievementContent()
     {
@@ -33,12 +38,15 @@
         // order.
         AchievementManager.Instance.AchievementItemDataList.Sort((a, b) => a.AchievementData.ID.CompareTo(b.AchievementData.ID));
 
-        m_createdAchievementItem.Clear();
+        while (m_createdAchievementItem.Count > 0)
+            RemoveRow(m_createdAchievementItem.Count - 1);
+
         foreach (UIAchievementItemData data in AchievementManager.Instance.AchievementItemDataList)
         {
             UIAchievementItem go = Instantiate(m_achievementItemPrefab);
             go.transform.SetParent(m_contents, false);
             m_createdAchievementItem.Add(go);
+            m_createdAchievementID.Add(data.AchievementData.ID);
             go.Setup(data);
         }
     }
@@ -48,46 +56,49 @@
     /// </summary>
     public void UpdateAchievementItem(int clearAchievementID = -1)
     {
-        int modelLength = AchievementManager.Instance.AchievementItemDataList.Count;
-        int listLength = m_createdAchievementItem.Count;
-        if (modelLength != listLength)
+        // Sorts a copy, so a refresh leaves the order of the manager's shared list alone.
+        List<UIAchievementItemData> dataList = AchievementManager.Instance.AchievementItemDataList;
+        List<UIAchievementItemData> sortedList = dataList.GetRange(0, dataList.Count);
+        sortedList.Sort((a, b) => a.AchievementData.ID.CompareTo(b.AchievementData.ID));
+
+        for (int i = 0; i < sortedList.Count; i++)
         {
-            if (modelLength < listLength)
+            int id = sortedList[i].AchievementData.ID;
+
+            // All later entries have this ID or a higher one, so a row with a lower ID has lost
+            // its entry.
+            while (i < m_createdAchievementID.Count && m_createdAchievementID[i] < id)
+                RemoveRow(i);
+
+            if (i == m_createdAchievementID.Count || m_createdAchievementID[i] != id)
             {
-                // Surplus rows go from the front; for example, 5 rows and 3 entries removes two
-                // rows. The remaining rows are set up again below.
-                for (int i = 0; i < listLength - modelLength; i++)
-                {
-                    if (m_createdAchievementItem.Count == 0)
-                        break;
+                UIAchievementItem go = Instantiate(m_achievementItemPrefab);
+                go.transform.SetParent(m_contents, false);
+                // A new child comes last, so it moves in front of the row that follows it.
+                if (i < m_createdAchievementItem.Count)
+                    go.transform.SetSiblingIndex(m_createdAchievementItem[i].transform.GetSiblingIndex());
+                m_createdAchievementItem.Insert(i, go);
+                m_createdAchievementID.Insert(i, id);
+            }
 
-                    UIAchievementItem item = m_createdAchievementItem[0];
-                    m_createdAchievementItem.RemoveAt(0);
-                    Destroy(item.gameObject);
-                }
-            }
-            else
-            {
-                // New rows are not set up here, because the loop below sets up every row by index.
-                for (int i = 0; i < modelLength - listLength; i++)
-                {
-                    UIAchievementItem go = Instantiate(m_achievementItemPrefab);
-                    go.transform.SetParent(m_contents, false);
-                    m_createdAchievementItem.Add(go);
-                }
-            }
-        }
+            UIAchievementItem item = m_createdAchievementItem[i];
+            item.Setup(sortedList[i]);
 
-        for (int i = 0; i < AchievementManager.Instance.AchievementItemDataList.Count; i++)
-        {
-            UIAchievementItem item = m_createdAchievementItem[i];
-            item.Setup(AchievementManager.Instance.AchievementItemDataList[i]);
-
-            if (clearAchievementID == AchievementManager.Instance.AchievementItemDataList[i].AchievementData.ID)
+            if (clearAchievementID == id)
             {
                 item.ShowCompleteAnimation();
             }
         }
+
+        while (m_createdAchievementItem.Count > sortedList.Count)
+            RemoveRow(m_createdAchievementItem.Count - 1);
+    }
+
+    private void RemoveRow(int index)
+    {
+        Destroy(m_createdAchievementItem[index].gameObject);
+        m_createdAchievementItem.RemoveAt(index);
+        m_createdAchievementID.RemoveAt(index);
     }
 
     public void RemoveAll()
@@ -100,5 +111,6 @@
         }
 
         m_createdAchievementItem.Clear();
+        m_createdAchievementID.Clear();
     }
 }
